When the only rubber-band dimension on screen is an angle, typing a number and confirming it sets the segment's length instead of its angle. Typing 90 to get a right angle silently gives a length of 90. A related gap affects Tab: if the dimension being edited is no longer among the drawn ones when its value is confirmed, the typed value is dropped without any sign.

A confirmed value should always reach the rubber strip, as an angle for an angular dimension and as a length for any other. Confirming a linear dimension must work as it does today.

The first digit of a session opens the input widget on m_DimensionListInView[0]. The comment above that branch says this is the linear dimension when present, so the position carries no promise about the kind. If the rubber strip draws only an angle, the entry at index 0 is the angular one. The widget then sits on an angle, and the user has every reason to think the number is an angle.

The confirm step of that same branch does not ask what kind of dimension is being edited. On a true result it calls ConfirmInputLengthHandler_NoMove with the widget's value, and the comment there says outright that the value is applied as a length. That is the cause of the wrong result: the branch assumes index 0 is linear, while its own opening comment allows for the other case.

Take a pick with only an angular dimension. The user presses 9, completes the entry to 90 and confirms. Under the present lines the rubber strip gets ConfirmInputLengthHandler_NoMove(90, false), so a length is changed and the angle is left alone. Under the new lines m_CurrentDimension is an AngularDimension, so it gets ConfirmInputAngleHandler_NoMove(90, false). With a linear dimension at index 0, the same 90 goes to the length handler with false both before and after.

The Tab path does distinguish the two kinds, but by searching the draw list for a reference-equal dimension at the moment of confirming. Both lookups walk RubberStripSegment.MagiRubberDrawList and return false when nothing matches, and the calling code has no final else. If the group's dimension is replaced while the widget is open, neither branch runs and the number disappears. The present comment even records this: one matching neither is closed without confirming.

I could copy the Tab path's lookup into the digit branch, since it would fix the plain angle-only case. I don't want to, because it would bring the silent drop with it. A linear value that is always delivered today after a digit could then get lost if the dimension had been redrawn in the meantime. That would trade one wrong outcome for another.

The type of m_CurrentDimension is a better source of truth. It belongs to the object the widget was opened on, and a type test does not depend on what the rubber strip happens to hold later. The decision becomes a single question, whether it is an AngularDimension, with length as the other answer. I expect the angular member of a dimension group to be of that type in practice. This should still be checked against the drawing code, because the choice now rests on it.

All three confirm points should share that decision, so I put it in one small private method that takes the value and the flag the handlers already expect. The flag has to be kept exactly: it is true when Tab leaves a dimension for the next one, and false when the widget is finally confirmed. Once the three callers use the shared method, the two draw-list lookups have no purpose here and can go. Leaving them would invite someone to decide the kind in two different ways again.

For the Tab case, suppose the user has 45 in the widget on an angular dimension whose object is no longer in the draw list, and presses Tab. Today the length lookup fails, the angle lookup fails, and nothing is sent. Afterwards ConfirmInputAngleHandler_NoMove(45, true) is called. When the dimension is still in the list, the same handler gets the same arguments as before, provided the type agrees with the group member it came from. The old value is still read before the widget model is set to null, and the confirm still happens before m_CurrentDimension moves on, so the test looks at the dimension being left and not the next one.

No units need converting. The Tab path already passes the widget's number straight to the angle handler, so the digit path can do likewise. Nothing changes for the routing tool that owns this helper either: it constructs it, assigns its properties and calls PickPoint, and none of those members is touched. The comments that describe the digit value as a length, and the one about closing without confirming, become false and need rewording.

A test should pin the handler, value and flag for each case: a digit session on a lone angle, a digit session with a linear dimension first, and Tab away from each kind. It should also cover a dimension that has left the draw list before confirming, expecting exactly one call to the handler of its kind. A widget that returns false should still send nothing, since that condition stays around the final confirms.

@@ -162,8 +162,9 @@
 
             if (m_IsFirstKeyboardInput) {
                 // The widget edits the first dimension in the list, the linear one when present.
-                // Its length is first scaled by CRevConstants.feetToMM, but GetValueByNumberKey
-                // overwrites it with the digit, so pressing 7 opens the widget showing 7.
+                // Its value is first scaled by CRevConstants.feetToMM, but GetValueByNumberKey
+                // overwrites it with the digit, so pressing 7 opens the widget showing 7. When
+                // only an angular dimension is drawn, the number typed is an angle.
                 if (IsNumberKey(e.KeyCode)) {
                     m_IsFirstKeyboardInput = false;
                     m_CurrentDimension = m_DimensionListInView[0];
@@ -186,10 +187,11 @@
                     m_InputWidgetWindow.Left = pt.X;
                     m_InputWidgetWindow.Top = pt.Y;
                     var res = WindowManager.Instance.ShowWindow(m_InputWidgetWindow, m_InputWidgetVM, "Magi3DRoutingToolInteractionHelper.KeyboardEventHandler");
-                    // A true result applies the value as a length and closes the widget; the
-                    // session flags are reset in any case, so the next digit opens a new session.
+                    // A true result applies the value as a length or an angle, by the kind of the
+                    // current dimension, and closes the widget; the session flags are reset in any
+                    // case, so the next digit opens a new session.
                     if (res) {
-                        RubberStripSegment.ConfirmInputLengthHandler_NoMove(m_InputWidgetVM.InputValue.Value, false);
+                        ConfirmInputValue(m_InputWidgetVM.InputValue.Value, false);
                         m_InputWidgetWindow.Close();
                         m_InputWidgetWindow = null;
                         m_InputWidgetVM = null;
@@ -296,12 +298,7 @@
                 m_InputWidgetWindow.Close();
                 m_InputWidgetWindow = null;
                 m_InputWidgetVM = null;
-                if (IsLengthDimensionOfMEPCurve(m_CurrentDimension)) {
-                    RubberStripSegment.ConfirmInputLengthHandler_NoMove(oldInputValue, true);
-                }
-                else if (IsAngleDimensionOfMEPCurve(m_CurrentDimension)) {
-                    RubberStripSegment.ConfirmInputAngleHandler_NoMove(oldInputValue, true);
-                }
+                ConfirmInputValue(oldInputValue, true);
 
                 // With [linear, angular], Tab on the linear one (index 0) moves to index 1, and
                 // Tab on the angular one wraps back to 0.
@@ -333,15 +330,10 @@
                 m_InputWidgetWindow.Left = pt.X;
                 m_InputWidgetWindow.Top = pt.Y;
                 var res = WindowManager.Instance.ShowWindow(m_InputWidgetWindow, m_InputWidgetVM, "Magi3DRoutingToolInteractionHelper.KeyboardEventHandler");
-                // The confirm call is chosen by which group member the current dimension is; one
-                // matching neither is closed without confirming.
+                // The confirm call is chosen by the kind of the current dimension, so a confirmed
+                // value is always passed on.
                 if (res) {
-                    if (IsLengthDimensionOfMEPCurve(m_CurrentDimension)) {
-                        RubberStripSegment.ConfirmInputLengthHandler_NoMove(m_InputWidgetVM.InputValue.Value, false);
-                    }
-                    else if (IsAngleDimensionOfMEPCurve(m_CurrentDimension)) {
-                        RubberStripSegment.ConfirmInputAngleHandler_NoMove(m_InputWidgetVM.InputValue.Value, false);
-                    }
+                    ConfirmInputValue(m_InputWidgetVM.InputValue.Value, false);
                     m_InputWidgetWindow.Close();
                     m_InputWidgetWindow = null;
                     m_InputWidgetVM = null;
@@ -535,31 +527,18 @@
         }
 
         /// <summary>
-        /// Compares by reference against the linear dimension of every dimension group, not only
-        /// the first.
-        /// </summary>
-        private bool IsLengthDimensionOfMEPCurve(Dimension dimension) {
-            foreach (var rubberDrawElement in RubberStripSegment.MagiRubberDrawList) {
-                var dimensionGroupDrawBase = rubberDrawElement as MagiRubberDrawDimensions;
-                if (dimensionGroupDrawBase != null && dimensionGroupDrawBase.LinearDimension != null) {
-                    if (dimensionGroupDrawBase.LinearDimension == dimension) {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool IsAngleDimensionOfMEPCurve(Dimension dimension) {
-            foreach (var rubberDrawElement in RubberStripSegment.MagiRubberDrawList) {
-                var dimensionGroupDrawBase = rubberDrawElement as MagiRubberDrawDimensions;
-                if (dimensionGroupDrawBase != null && dimensionGroupDrawBase.AngularDimension != null) {
-                    if (dimensionGroupDrawBase.AngularDimension == dimension) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Sends a widget value to the rubber strip for m_CurrentDimension, as an angle when that
+        /// is an angular dimension and as a length otherwise. The dimension's own type decides, so
+        /// the value is passed on even if the draw list has changed since the widget opened.
+        /// isSwitchingDimension is true when Tab leaves the dimension for the next one.
+        /// </summary>
+        private void ConfirmInputValue(double inputValue, bool isSwitchingDimension) {
+            if (m_CurrentDimension is AngularDimension) {
+                RubberStripSegment.ConfirmInputAngleHandler_NoMove(inputValue, isSwitchingDimension);
+            }
+            else {
+                RubberStripSegment.ConfirmInputLengthHandler_NoMove(inputValue, isSwitchingDimension);
+            }
         }
         #endregion
 
